While a dialogue line is being written out, only colour markup is kept balanced. A bold, italic, size or material tag stays unclosed until its end is reached. Another tag placed near a colour tag also upsets the colour, so the half-written text carries broken markup. A line containing a plain "<" with no ">" after it never finishes writing. Partially revealed lines should be well formed at every step for all of these tags, including nested ones, and a "<" that starts no tag should appear as an ordinary character. Plain and colour-only lines must look as they do today.

The reveal in updateText shows a growing prefix of dialogueText. A prefix cut between an opening tag and its closing tag is unbalanced, so something has to close it for display. Today that something is a pair of flags and a single literal, "</COLOR>", which means colour is the only markup the method knows how to close.

The first gap is easy to see with "<B>HI</B>". At index 0 the character is '<', neither colour search finds anything, hasStartColor stays false, and the Text component receives "<B>". The following calls give "<B>H" and "<B>HI". None of them is balanced, and Unity's rich text probably prints such a tag literally until the closing one arrives, so the player would see markup flicker on screen.

The second gap is worse, because it affects colour as well. The decision does not look at the tag being passed; it looks for whichever of "<COLOR" and "</COLOR" comes first in everything that remains. Take "<COLOR=RED><B>HI</B></COLOR>". The opener sets hasStartColor correctly, but at "<B>" the remaining text holds only "</COLOR", so the flag flips to false. The prefix then becomes "<COLOR=RED><B>" with nothing closed at all, although the colour is plainly still open.

It goes wrong in the other direction too. With "<B>HI</B> <COLOR=RED>X</COLOR>", the very first tag sees "<COLOR" at offset 10 and "</COLOR" later, so hasStartColor turns true before any colour has opened. The shown prefix is "<B></COLOR>", then "<B>H</COLOR>". The method closes a tag that does not exist yet and leaves the one that does exist open.

The third gap is a '<' with no '>' after it. In "I <3 YOU" the bracket sits at index 2. IndexOf returns -1, the Substring takes zero characters, nextChar drops to 1, the Text shows "I ", and the final increment brings nextChar back to 2. Every later call repeats that, so writingText never becomes false. Since Update calls this method in a loop when fast-writing, a press on such a line would keep the loop running forever. Relying on every text to close its brackets is a fragile rule for what is meant to be ordinary prose.

All three come from the same cause: the method infers state from the text ahead instead of remembering what it has already passed. So I want to remember it. A string field, closingTag, holds exactly what must follow the current prefix, innermost tag first. Passing an opening tag puts its closer at the front; passing a closing tag takes the first matching closer out. Both branches of updateText then append the same field, with no condition to evaluate.

I consider extending the existing flags, one pair per tag kind, and reject it. Flags can say that bold and colour are both open, but not which one opened last, and the closers have to come out in reverse order to nest properly. They also cannot count two colours inside each other. A list of names would work, but it would have to be turned into text on every step, while the string already is the text to append.

Recognising a tag becomes its own question, answered by getTagLength. It looks for the next bracket of either kind after the '<'. If that is a '>', the span is a tag; if it is another '<' or there is none, the length is 0 and the character goes through the ordinary branch. The "another '<'" case matters for something like "5 < 6 <COLOR=RED>GO</COLOR>". Today the span from the first bracket to the first '>' swallows "< 6 <COLOR=RED>" in one step. With the new rule the lone bracket is just a letter and the colour tag is read by itself.

The name of the tag is what sits between the bracket, or the slash, and the first '=', space or '>'. That covers "<COLOR=RED>", "<SIZE=10>" and "</B>" alike. I track only the tags that wrap text: B, I, SIZE, COLOR and MATERIAL. Any other complete bracketed span is still revealed in one step, as it is now, but no closer is appended for it, because inventing a closing tag for an unknown name would only put stray text on the screen. The names are in capitals because setupNewDialogue upper-cases the whole line first.

Malformed input deserves a thought. A closing tag with no matching opener finds nothing in closingTag and changes nothing. An opener that is never closed stays owed until the end of the line, so the finished text keeps a closer appended, which is also how an unclosed colour behaves now. Crossed tags such as "<B><I>X</B></I>" remove the right entry by name and leave the other in place; the author's markup is still crossed, but my bookkeeping does not drift.

The state has to start clean for each line. setupNewDialogue already resets the two colour flags right after loading dialogueText, and that is the right place to set closingTag to string.Empty instead. Without it, an unclosed tag in one line would append its closer to every prefix of the next one.

Working the examples through the new lines: "<COLOR=RED><B>HI</B></COLOR>" gives "<COLOR=RED></COLOR>", then "<COLOR=RED><B></B></COLOR>", then "<COLOR=RED><B>H</B></COLOR>", and so on, balanced each time. After "</B>" only "</COLOR>" is still owed, and after the last tag nothing is. For "I <3 YOU", the call at index 2 shows "I <" and moves nextChar to 3, so the line reaches its end.

Colour-only lines must not change, and I check that by hand. For "A<COLOR=RED>BC</COLOR>D" both versions show "A<COLOR=RED></COLOR>" at index 1, "A<COLOR=RED>B</COLOR>" after the B, and no appended closer from index 14 on. Each tag still costs one call and the tag branch still leaves nextCharTime alone, so the pacing stays too. I know the tutorial tests compare the finished text with the upper-cased localised string; for text whose tags are all closed, closingTag is empty at the end, so that comparison holds.

Tests should pin the intermediate prefixes, not just the final text, since the final text is where the present code mostly looks fine. I would step through the nested colour and bold line, the bold-before-colour line, and a line with a lone '<', the last one also under fast-writing to show that it ends. One limit I leave alone is ToUpper, which follows the current culture: under one that gives 'i' a dotted capital, a lower-case "<i>" or "<size>" would not match the names. That already alters the markup handed to the Text component today, so it is a separate question.

@@ -136,7 +136,8 @@
     bool objDragWasActive;
 
 	/// <summary>
-	/// Localised, upper-cased text of the current line; updateText reveals prefixes of it.
+	/// Localised, upper-cased text of the current line; updateText reveals prefixes of it, each
+	/// followed by closingTag.
 	/// </summary>
 	string dialogueText = string.Empty;
 
@@ -146,12 +147,16 @@
     System.Action<bool> callback;
 
     /// <summary>
-    /// True while the revealed prefix is inside an opened "&lt;COLOR" tag. The display then appends
-    /// "&lt;/COLOR&gt;" so the partial text still has a closed tag. hasEndColor is reset to false
-    /// with it on each line.
-    /// </summary>
-    bool hasStartColor;
-    bool hasEndColor;
+    /// Closing tags the revealed prefix still needs, innermost first, for example
+    /// "&lt;/B&gt;&lt;/COLOR&gt;". The display appends them so the partial text is always well
+    /// formed; empty while no tag is open.
+    /// </summary>
+    string closingTag = string.Empty;
+
+    /// <summary>
+    /// Rich-text tags that wrap text and so need a closing tag. Upper case, like dialogueText.
+    /// </summary>
+    static readonly string[] wrappingTags = { "B", "I", "SIZE", "COLOR", "MATERIAL" };
 
 	/// <summary>
 	/// Filled only in Start. Keys are the strings callers pass to startDialogueSequence, and an
@@ -526,7 +531,8 @@
 
 	/// <summary>
 	/// Reveals one more character, or a whole tag at once, of dialogueText. It writes the prefix up
-	/// to nextChar into the Text component and marks the line finished once nextChar reaches the
+	/// to nextChar, plus the closing tags that prefix still needs, into the Text component and
+	/// marks the line finished once nextChar reaches the
 	/// end. Update calls it once per frame normally, or in a loop when fast-writing.
 	/// </summary>
 	void updateText ()
@@ -537,52 +543,21 @@
 			writingText = false;
 			finishedWritingText = true;
 		} else {
-			char character = dialogueText [nextChar];
-			// Tags are skipped whole so the shown prefix never ends inside a tag. ToUpper in
-			// setupNewDialogue is why the search looks for upper-case "<COLOR".
-			if (character == '<') {
-				string remainingText = dialogueText.Substring (nextChar, dialogueText.Length - nextChar);
-				int colorIndex = remainingText.IndexOf ("<COLOR");
-				int endColorIndex = remainingText.IndexOf ("</COLOR");
-
-				// Whichever of "<COLOR" and "</COLOR" comes first from here decides the state.
-				// Example "A<COLOR=RED>BC</COLOR>D": at index 1 the opener is at 0 and the closer
-				// at 13, so hasStartColor turns true. At index 14 only the closer is found, so it
-				// turns false.
-				if (endColorIndex >= 0 && (endColorIndex < colorIndex || colorIndex < 0)) {
-					hasStartColor = false;
-				} else if (colorIndex >= 0) {
-					hasStartColor = true;
-				}
-
-				// If there is no '>' after the '<', IndexOf returns -1. Substring then takes zero
-				// characters and nextChar does not move past the '<', so every text closes its tags.
-				int indexOfEnd = remainingText.IndexOf ('>');
-				// Cuts out just the tag itself, from '<' through its '>'.
-				remainingText = dialogueText.Substring (nextChar, indexOfEnd + 1);
+			// Tags are taken whole so the shown prefix never ends inside a tag. A '<' that starts
+			// no tag has length 0 and is shown like any other character.
+			int tagLength = getTagLength (nextChar);
+			if (tagLength > 0) {
+				trackTag (dialogueText.Substring (nextChar, tagLength));
 
 				// Example: with "<COLOR=RED>AB" and nextChar at 0, the tag is 11 characters long.
 				// nextChar becomes 10, on the '>', and 11 after the increment below, so the next
 				// call shows the 'A' right after the tag.
-				nextChar += remainingText.Length - 1;
-
-                // While inside an opened color tag, a closing tag is appended to the shown prefix.
-                // In the example above, after 'B' the Text holds "A<COLOR=RED>B</COLOR>".
-                string closingTag = string.Empty;
-                if (hasStartColor && !hasEndColor) {
-                    closingTag = "</COLOR>";
-                }
+				nextChar += tagLength - 1;
 
                 // The tag branch leaves nextCharTime alone, so the first character after a tag
                 // waits only for the next frame.
                 text.text = dialogueText.Substring (0, nextChar + 1) + closingTag;
 			} else {
-
-                string closingTag = string.Empty;
-                if (hasStartColor && !hasEndColor)
-                {
-                    closingTag = "</COLOR>";
-                }
 
                 text.text = dialogueText.Substring(0, nextChar+1) + closingTag;        
 				
@@ -625,6 +600,52 @@
 		}
 		
 		return totalLength;
+	}
+
+	/// <summary>
+	/// Returns the length of the tag at index start of dialogueText, both brackets included, or 0
+	/// when the character there does not start a tag.
+	/// </summary>
+	int getTagLength (int start)
+	{
+		if (dialogueText [start] != '<') {
+			return 0;
+		}
+
+		// The next bracket has to be a '>'. Another '<' first, or no bracket at all, means this
+		// '<' is plain text.
+		int end = dialogueText.IndexOfAny (new char[] { '<', '>' }, start + 1);
+		if (end < 0 || dialogueText [end] == '<') {
+			return 0;
+		}
+		return end - start + 1;
+	}
+
+	/// <summary>
+	/// Updates closingTag for a tag that is now part of the shown prefix. Tags that wrap no text,
+	/// and closing tags without an opener, change nothing.
+	/// </summary>
+	void trackTag (string tag)
+	{
+		bool isClosing = tag [1] == '/';
+		int nameStart = isClosing ? 2 : 1;
+		int nameEnd = tag.IndexOfAny (new char[] { '=', ' ', '>' }, nameStart);
+		string name = tag.Substring (nameStart, nameEnd - nameStart);
+		if (Array.IndexOf (wrappingTags, name) < 0) {
+			return;
+		}
+
+		string closer = "</" + name + ">";
+		if (!isClosing) {
+			closingTag = closer + closingTag;
+			return;
+		}
+
+		// The innermost tag comes first, so the first match belongs to the latest opener.
+		int index = closingTag.IndexOf (closer, StringComparison.Ordinal);
+		if (index >= 0) {
+			closingTag = closingTag.Remove (index, closer.Length);
+		}
 	}
 
 	/// <summary>
@@ -760,10 +781,9 @@
         // Upper-cased once here, so every tag and letter that updateText scans is upper case.
         dialogueText = Language.getText(currentDialogue.text).ToUpper();
 
-        // Color state is cleared per line, so a tag left open in one line does not carry into the
-        // next.
-        hasEndColor = false;
-        hasStartColor = false;
+        // Pending closing tags are cleared per line, so a tag left open in one line does not carry
+        // into the next.
+        closingTag = string.Empty;
 	}
 
 	/// <summary>
